Skins whose challenge is Instagram, Facebook or Twitter can never be unlocked. The shop tells the player to "Follow us on Instagram to unlock this ship!", but neither unlock check ever meets a social challenge. The game-over check only compares counters, and the social kinds have no counter. The streak check only looks at days in a row.

The game needs a way to mark a social action as done and unlock the matching skins. The action should be remembered across restarts and challenge resets. It should also still count if it happens before the tutorial is finished.

Today the class knows two ways to meet a challenge. CheckPlaysDaysCompleteChallenges only looks at skins whose challengeType is PlayDaysInARow and compares Var.daysInARow with challengeValue. CheckGameOverChallanges asks GetProgress for a counter and unlocks when that counter is above zero and at least challengeValue. GetProgress has no case for Instagram, Facebook or Twitter, so it returns 0 for them. The "progress > 0" test then turns them away every time. The comment above that test says so directly: the social kinds are listed among those with no counter.

GetDescription, which the shop uses for the skin's description text, still writes "Follow us on Instagram to unlock this ship!" and the Facebook and Twitter variants. So the game promises an unlock that nothing in the program can grant. That promise is the gap I want to close, and this class is its natural home, because deciding when a challenge is met is its whole job.

A social action is not a count that grows during a race. It is a one-off fact: the player tapped the follow or like button. It should not sit among the Var counters, because ResetChallenges zeroes all of those. A player who followed once should not lose that on a reset. I also should not invent new fields on Var, which lives elsewhere. So I record each completion in PlayerPrefs, under one new key per social type: "SocialChallengeCompleted_" followed by the enum name, such as SocialChallengeCompleted_Instagram. This is a brand-new key, so no existing saved value changes meaning. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

The public entry point takes a ChallengeType and returns how many skins it unlocked. The social button handler can call it after opening the page, and the count lets the caller tell whether anything actually unlocked. If the type is not one of the three social kinds, the method returns 0 and writes nothing. Wins or None should never be completable from a button. Otherwise it writes the record, but only if it is not already set, so a second tap does not save again.

Next comes the tutorial gate. Both existing checks return early while Var.tutorialCompleted is false, and I keep that rule for the new path too. The difference is that the record is written before the gate. A player who follows during the tutorial therefore keeps the credit, and nothing unlocks yet. The skin has to appear later anyway, and the obvious place is CheckGameOverChallanges, which already runs through every skin after a race.

So the game-over loop gains a social branch. Bought ships are skipped first, as before. A social skin is then unlocked if its record exists, and the loop moves on without touching GetProgress. Counter skins keep the same test as before: progress above zero and at least challengeValue. I mend the comment there. It can no longer say that only counter challenges are met in this loop, and the social kinds no longer belong in its list of zero-progress kinds. GetProgress itself stays as it is, still returning 0 for social kinds. That method also feeds the mission list's progress display, and changing its values is not part of this task.

Three places now unlock a skin in the same way: the shop's UnlockSkin, the exclamation mark on the main screen, and an entry in unlockedShips. Rather than copy those three lines a third time, I move them into one private helper placed right after Start. The streak check and the counter branch already call them in exactly this order, so the helper keeps their behaviour unchanged. I deliberately add no duplicate filtering to unlockedShips. The boughtShips test in front of every call is what keeps a skin from unlocking twice, exactly as today.

Popups differ by path. The streak check shows ShowUnlockedBoat and ShowCallengeComplete whenever unlockedShips has any entry. The game-over check leaves the popups to ResetGame, which probably reads the same list. The social call is made from a menu tap, not at race end, so it should give feedback at once. It shows both popups, but only when this call actually unlocked something. An unlocked count of 0, for a repeat tap or a skin already bought, shows nothing. I also update the streak check's comment, since entries in unlockedShips can now come from the social call as well.

Here is one example. Take a skin with challengeType Instagram and the tutorial completed. Today, after any number of races, GetProgress(Instagram) is 0, the test "progress > 0" fails, and the skin stays locked forever. With the change, the button calls the new method with Instagram. It sets SocialChallengeCompleted_Instagram to 1 and finds the one unbought Instagram skin. It then unlocks that skin, lights the exclamation mark, adds the skin to unlockedShips, shows both popups and returns 1. A second call writes nothing, skips the skin because it is now bought, shows no popup and returns 0.

Now the same tap with Var.tutorialCompleted false. The method stores the record and returns 0, with no unlock and no popup. Once the tutorial is done, the next CheckGameOverChallanges reaches that skin. IsSocialChallengeCompleted reads 1, so the skin unlocks and is added to unlockedShips for the popups that come at ResetGame.

ResetChallenges deliberately leaves these records alone. It zeroes only the Var counters and secondCurrencyRecievedDaily, and it already leaves daysInARow and boughtShips as they are. I extend its comment to say that social completions also survive. The two callers that reset challenges keep getting exactly the same zeroed counters.

Two small public statics come with this. IsSocialChallenge names the three kinds in one place. IsSocialChallengeCompleted reads the stored flag and is always false for non-social types. The shop or mission screen could use it later to tell whether a follow was already registered. The key builder stays private, so the key format has a single owner. The header comment at the top is rewritten to mention the social path, the shared unlock helper and where the records live.

What a caller can observe is limited to the new public methods, plus one change in CheckGameOverChallanges: it now also unlocks social skins whose record is set. GetDescription, GetProgress and the counters ResetChallenges touches all behave as before. A test should pin down four things. A non-social type returns 0 and writes no key. A social type before the tutorial writes the key and unlocks nothing, and the following game-over check unlocks it. A repeated call returns 0 without popups. Counter skins still need a non-zero counter, so a Wins skin with challengeValue 0 and Var.timesWon 0 stays locked.

@@ -1,10 +1,13 @@
 /*
  * Unlocks ship skins whose challenge goals are met, and turns challenge types into text and
  * progress numbers. Awake registers the instance as The.challanges, and Start creates
- * unlockedShips, which both check methods append to. Both checks scan The.gameLogic.shipSkins,
- * skip ships that are already bought and call the shop's UnlockSkin. The day-streak check compares
- * Var.daysInARow and shows the unlock popups, while the game-over check compares the GetProgress
- * counters. The static helpers read and reset the counters stored in Var.
+ * unlockedShips, which every unlock path appends to. The checks scan The.gameLogic.shipSkins,
+ * skip ships that are already bought and unlock through one shared helper that calls the shop's
+ * UnlockSkin. The day-streak check compares Var.daysInARow and shows the unlock popups, while the
+ * game-over check compares the GetProgress counters and also unlocks social skins whose action
+ * has been recorded. Social actions (Instagram, Facebook, Twitter) are recorded through
+ * CompleteSocialChallenge and kept in PlayerPrefs, so they survive restarts and ResetChallenges.
+ * The static helpers read and reset the counters stored in Var.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         unlockedShips = new List<ShipSkin>();
     }
 
+    // Unlocks one skin through the shop, lights the shop exclamation mark and records the skin in
+    // unlockedShips. Callers check Var.boughtShips first, so a skin is not unlocked twice.
+    void UnlockChallengeSkin(ShipSkin skin)
+    {
+        The.guiControl.shopMenu.UnlockSkin(skin);
+
+        The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
+        unlockedShips.Add(skin);
+    }
+
     public void CheckPlaysDaysCompleteChallenges()
     {
         // Nothing unlocks before the tutorial is completed.
@@ -41,16 +54,11 @@
             // Example: a skin with challengeValue 7 unlocks once Var.daysInARow reaches 7, unless
             // its name is already in Var.boughtShips.
             if (Var.boughtShips.Contains(skin.name) == false && skin.challengeType == ChallengeType.PlayDaysInARow && Var.daysInARow >= skin.challengeValue)
-            {
-                The.guiControl.shopMenu.UnlockSkin(skin);
-
-                The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
-                unlockedShips.Add(skin);
-            }
+                UnlockChallengeSkin(skin);
         }
 
         // The popups fire when unlockedShips has any entry, including entries added earlier by
-        // CheckGameOverChallanges.
+        // CheckGameOverChallanges or CompleteSocialChallenge.
         if (unlockedShips.Count > 0)
         {
             The.guiControl.ShowUnlockedBoat();
@@ -65,19 +73,70 @@
 
         foreach (ShipSkin skin in The.gameLogic.shipSkins)
         {
-            // Only counter challenges are met here: GetProgress gives 0 for the kinds with no
-            // counter (None, the social kinds, days in a row). The popups come at ResetGame.
+            if (Var.boughtShips.Contains(skin.name))
+                continue;
+
+            // Social skins unlock once their action has been recorded. This also picks up actions
+            // taken before the tutorial was completed. The popups come at ResetGame.
+            if (IsSocialChallenge(skin.challengeType))
+            {
+                if (IsSocialChallengeCompleted(skin.challengeType))
+                    UnlockChallengeSkin(skin);
+                continue;
+            }
+
+            // The other kinds are met through their counters: GetProgress gives 0 for the kinds
+            // with no counter (None, days in a row).
             double progress = GetProgress(skin.challengeType);
             // Example: a skin that needs 10 wins unlocks when Var.timesWon reaches 10. A zero
             // counter never unlocks a skin, even one whose challengeValue is 0.
-            if (Var.boughtShips.Contains(skin.name) == false && progress > 0 && progress >= skin.challengeValue)
+            if (progress > 0 && progress >= skin.challengeValue)
+                UnlockChallengeSkin(skin);
+        }
+    }
+
+    /// <summary>
+    /// Records that the player has done the social action for the given type (followed or liked
+    /// the page) and unlocks every unbought skin that asks for it. The record is kept in
+    /// PlayerPrefs, so it survives restarts and ResetChallenges. Returns the number of skins
+    /// unlocked by this call; a type that is not a social kind records nothing and returns 0.
+    /// </summary>
+    public int CompleteSocialChallenge(ChallengeType type)
+    {
+        if (IsSocialChallenge(type) == false)
+            return 0;
+
+        if (IsSocialChallengeCompleted(type) == false)
+        {
+            PlayerPrefs.SetInt(SocialChallengeKey(type), 1);
+            PlayerPrefs.Save();
+        }
+
+        // Nothing unlocks before the tutorial is completed. The record stays, and
+        // CheckGameOverChallanges unlocks the skins later.
+        if (Var.tutorialCompleted == false)
+            return 0;
+
+        int unlocked = 0;
+
+        foreach (ShipSkin skin in The.gameLogic.shipSkins)
+        {
+            if (Var.boughtShips.Contains(skin.name) == false && skin.challengeType == type)
             {
-                The.guiControl.shopMenu.UnlockSkin(skin);
-
-                The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
-                unlockedShips.Add(skin);
+                UnlockChallengeSkin(skin);
+                unlocked++;
             }
         }
+
+        // The action comes from a menu tap, so the popups show at once, but only when this call
+        // unlocked something.
+        if (unlocked > 0)
+        {
+            The.guiControl.ShowUnlockedBoat();
+            The.guiControl.ShowCallengeComplete();
+        }
+
+        return unlocked;
     }
 
     public static string GetDescription(ChallengeType type, double val)
@@ -203,12 +262,35 @@
         }
     }
 
+    /// <summary>
+    /// True for the challenge kinds that are met by an action outside the game rather than by a
+    /// counter.
+    /// </summary>
+    public static bool IsSocialChallenge(ChallengeType type)
+    {
+        return type == ChallengeType.Instagram || type == ChallengeType.Facebook || type == ChallengeType.Twitter;
+    }
+
+    /// <summary>
+    /// True once CompleteSocialChallenge has recorded the action for this type. Always false for
+    /// kinds that are not social.
+    /// </summary>
+    public static bool IsSocialChallengeCompleted(ChallengeType type)
+    {
+        return IsSocialChallenge(type) && PlayerPrefs.GetInt(SocialChallengeKey(type), 0) == 1;
+    }
+
+    static string SocialChallengeKey(ChallengeType type)
+    {
+        return "SocialChallengeCompleted_" + type;
+    }
+
     //Set challanges back to default and save them
     public static void ResetChallenges()
     {
         // Zeroes every counter that GetProgress reads, plus secondCurrencyRecievedDaily.
         // Var.daysInARow and Var.boughtShips are left as they are, so streak progress and bought
-        // ships remain.
+        // ships remain. Recorded social actions live in PlayerPrefs and are kept as well.
         Var.crownRecievedTimes = 0;
         Var.secondCurrencyRecievedDaily = 0;
         Var.flipCount = 0;
